Account login and SDK login handle the same kind of server answer, but each does it separately. Both append the request_id by hand as the last field. Both then read the reply's "status" into loginState, once in LoginRes and once in an inline copy inside SDKLogin. If the status handling or the request tagging ever changes, one path can easily be missed and the two login routes will quietly drift apart. I want both status-returning logins to go through a single path. What they send and what they store must stay exactly as it is.

Today `Login` builds a `PostData` with username and password, adds `request_id` from `RequestID`, and calls `Request.Post("Auth/Login", post, LoginRes)`. `SDKLogin` builds pid, usertoken and an empty udid, adds `request_id` the same way, and calls `Post("Sdk/Login", ...)` with a lambda. That lambda's body, `loginState = (LoginState)ret["status"].ToInt();`, is a copy of `LoginRes`. So the two entry points that expect a status-bearing reply repeat both the request tagging and the reply handling. The comment that explains the unchecked cast sits only on `LoginRes`, and the SDK copy does not have it.

The SDK route sits beside the account route rather than on top of it. I want one private helper that takes the URL and the partly filled `PostData`. It appends `request_id` and posts with `LoginRes` as the callback. `Login` and `SDKLogin` then fill only their own fields and hand off to it. `LoginRes` stays public and unchanged in body, since it is the documented place where a status turns into a `LoginState`.

I considered pulling the fixed-state lambdas in `UIDLogin` and `InputInvite` into the same scheme. That would need a factory that returns a callback, and it would have to name the delegate type that `Post` expects. The file never names that type; it only passes method groups and lambdas. Those two requests also differ in substance: the debug login sends no `request_id` and ignores its reply, and the invite step is not a login at all. Folding them in would either change what they send or force a guess about the callback type. I leave them as they are and keep the helper to the two routes that really share behaviour.

Order of fields matters for anything that reads the form on the server side. In both routes `request_id` is the last field added today. Appending it inside the helper, after the caller has added its own fields, keeps that order. For an account login with username "a" and password "b", the present code posts username, password and request_id to "Auth/Login". The new code posts the same three fields in the same order to the same URL. For an SDK login the posted fields remain pid, usertoken, udid, request_id to "Sdk/Login".

On the reply side, a status of 1 currently becomes `(LoginState)1` through either `LoginRes` or the SDK lambda. Afterwards both routes run `LoginRes` and store `(LoginState)1`. An unknown status still passes through the cast unchecked and ends in `OnReceiveLogin`'s default branch, which only logs it, just as the existing comment says. A null reply would fail on `jd["status"]` in both versions. I am not adding a guard, because that would change behaviour beyond the refactor.

`Login` currently calls `Request.Post` while the rest of the class calls plain `Post`. Inside a subclass of `Request` these resolve to the same inherited static, so the helper can use the unqualified form like its neighbours. The helper is private and static. `Login`, `SDKLogin`, `LoginRes` and `loginState` keep their names and signatures, so the input view, the SDK helper and `PlayerRequest`, which writes `loginState` directly, are unaffected.

The file header claims that each request stores the server's answer in `loginState`. That was already loose, since the debug login and the invite code set fixed states. Now that the shared path exists, I reword it to say that account and SDK logins go through one path that tags the request and copies the status, while the other two set a fixed state. `LoginRes` also gets a short summary so its role as the single status handler is explicit.

A test should check that an account login and an SDK login both leave `loginState` equal to the cast of the reply's status. It should also check that both posts end with `request_id` after their own fields. The existing invite test, which waits for `SetNickName`, must keep passing untouched, because `InputInvite` is not part of this change.

@@ -1,8 +1,10 @@
 /*
- * Drives the login flow. Each login or setup request stores the server's answer in the static
- * loginState, and OnReceiveLogin later reads it to open the invite-code view, start the first
- * guide step, or enter the game. InitStatic resets static player, story, view and quest fields to
- * defaults. The notice and maintenance requests fill noteStr, serverStop and fixedTimeStr.
+ * Drives the login flow. Each login or setup request sets the static loginState, and
+ * OnReceiveLogin later reads it to open the invite-code view, start the first guide step, or
+ * enter the game. Account and SDK logins share one request path that tags the request_id and
+ * copies the server's status; the debug login and the invite code set a fixed state instead.
+ * InitStatic resets static player, story, view and quest fields to defaults. The notice and
+ * maintenance requests fill noteStr, serverStop and fixedTimeStr.
  */
 using UnityEngine;
 using LitJson;
@@ -32,8 +34,7 @@
         PostData post = new PostData();
         post.Add("username", username);
         post.Add("password", password);
-        post.Add("request_id", RequestID);
-        Request.Post("Auth/Login", post, LoginRes);
+        PostLogin("Auth/Login", post);
     }
 
 
@@ -76,6 +77,19 @@
         QuestRequest.TeamId = 0;
     }
 
+    /// <summary>
+    /// Sends a login request that is answered with a status: appends request_id as the last field
+    /// and stores the reply through LoginRes. Account and SDK login both go through here.
+    /// </summary>
+    static void PostLogin(string url, PostData post)
+    {
+        post.Add("request_id", RequestID);
+        Post(url, post, LoginRes);
+    }
+
+    /// <summary>
+    /// Stores the status of a login reply in loginState.
+    /// </summary>
     public static void LoginRes(JsonData jd)
     {
         // The status integer is cast directly to LoginState. A value with no matching case reaches
@@ -144,8 +158,7 @@
         post.Add("pid", uid);
         post.Add("usertoken", token);
         post.Add("udid", string.Empty);
-        post.Add("request_id", RequestID);
-        Post("Sdk/Login", post, (ret) => { loginState = (LoginState)ret["status"].ToInt(); });
+        PostLogin("Sdk/Login", post);
     }
 
     public static void OnReceiveLogin()
